A couple-info request that gets no complete answer stays open indefinitely, so data arriving much later can still pop up the couple dialog unasked. Let callers of RequestMarry optionally limit how long a request stays valid. Calls that give no limit must behave as they do today.

RequestMarry stores the role id in pendingRoleId, and OnCoupleInfoUpdated opens the dialog only when the current couple belongs to that role and has a partner with a non-zero id, a name and loverInfo. An answer that fails any of those checks leaves the id in place, which is right for a half-filled reply. For a role that has no partner, though, the id simply waits. Whenever complete data for that role eventually turns up, the dialog opens, however long ago the player asked.

I want the caller to state how long the answer is still welcome, as an optional third parameter in seconds. Having callers withdraw the request themselves would also work, but each would then need its own timer. The only moment that matters is when an update arrives, so comparing against a stored deadline there is enough and needs no coroutine. I use real time rather than scaled game time, because the wait is for a reply and should not stretch if the game is slowed or paused.

Take role 42 requested at second 100 with a limit of 10. Today a complete reply at second 130 opens the dialog. With the deadline at 110, that update first resets pendingRoleId to 0, so the existing condition fails and nothing opens. A reply at 105 still opens it, and so does one at exactly 110, since only a later time counts as expired.

The default limit is positive infinity, so the deadline is never passed and existing calls keep their behaviour; the main menu, which passes the local player's id and false, is one of them. Each new request overwrites the deadline along with the id, so an old limit cannot leak into a later request. The limit covers the wait for data only, not the time the dialog itself takes to load. A test should pin down the replies before and after the deadline, and a very late reply with no limit given.

@@ -38,6 +38,11 @@
         /// Role id waiting for couple data; 0 means no request is pending.
         /// </summary>
         private long pendingRoleId;
+        /// <summary>
+        /// Real time, in seconds since startup, after which the pending request no longer counts;
+        /// positive infinity means it never expires.
+        /// </summary>
+        private float pendingDeadline;
 
 
         public CoupleInfoController(string k) : base(k)
@@ -77,6 +82,11 @@
         private void OnCoupleInfoUpdated()
         {
             CoupleManager.CoupleInfo ff = CoupleManager.GetInstance().CurrentCouple;
+            // A request that outlived its limit is dropped, so late data does not open the dialog.
+            if (this.pendingRoleId != 0 && UnityEngine.Time.realtimeSinceStartup > this.pendingDeadline)
+            {
+                this.pendingRoleId = 0;
+            }
             // Waits until the owner matches the pending role and the partner has a non-zero id, a
             // non-empty name and loverInfo, so a half-filled reply does not open the dialog.
             if (this.pendingRoleId != 0 && ff != null && ff.Owner.RoleId == this.pendingRoleId && ff.Partner != null && ff.Partner.RoleId != 0 && !string.IsNullOrEmpty(ff.Partner.Name) && ff.loverInfo != null)
@@ -173,10 +183,15 @@
             }
         }
 
-        public void RequestMarry(long k, bool l = true)
+        /// <summary>
+        /// maxWait is how many seconds the couple data may take to arrive and still open the
+        /// dialog; without it the request waits for as long as it takes.
+        /// </summary>
+        public void RequestMarry(long k, bool l = true, float maxWait = float.PositiveInfinity)
         {
             this.showInfo = l;
             this.pendingRoleId = k;
+            this.pendingDeadline = UnityEngine.Time.realtimeSinceStartup + maxWait;
             // The current couple is cleared before the request, so CurrentCouple holds only data
             // that arrived after this request.
             CoupleManager.GetInstance().ClearCurrentCouple();
